The memory layout tests have only one feature with a value, so nothing checks a combination that depends on two supplied features at once. Cover that case, including a change to either feature, since a partly matching combination would give the wrong memory configuration identifier.

The constructor sets up GetConfigFeature so that it answers with a feature for "K" and with null for every other name. Any second key a table mentions is therefore a missing feature, never one with a value of its own. The rule that all values of a combination have to agree is out of reach with this setup: when K is the only supplied value, comparing one value and comparing all of them can look the same.

I want a second supplied feature, "L", which starts at "0" as K does. Today a lookup of "L" gives null; afterwards it gives a feature whose value is "0", while "K" answers as before and other names still give null. Making the lookup answer for every name would be shorter, but it would take away the missing-feature situation that the null result stands for. The comment about supplying K only has to follow. L also needs its own setter, which stores the value and raises AfterValueChanged just as SetK does, so that a change to either feature can drive the processor.

The order of the table matters. I list ID11 for K and L both "1" first, then ID10 for K "1" and L "0", then ID01 for K "0" and L "1". With K set to "1" and L still "0", the expected result is ID10; a match on K alone would stop at ID11. Setting L to "1" gives ID11. Setting K back to "0" gives ID01, where a match on L alone would again stop at ID11. Both kinds of partial match are caught.

Each expectation comes after a feature change that lands on a listed combination, so the test takes no position on what an unlisted pair such as "0" and "0" yields. It also checks that the MCU holds the final identifier. The processor probably listens to every key its table tracks; the step that changes only L pins that down.

@@ -13,13 +13,14 @@
         readonly Fake<IConfiguration> config = new Fake<IConfiguration>();
         readonly Fake<IConfigFeatures> features = new Fake<IConfigFeatures>();
         readonly Fake<IConfigFeature> key = new Fake<IConfigFeature>().With("Key", "K").With("Value", "0");
+        readonly Fake<IConfigFeature> otherKey = new Fake<IConfigFeature>().With("Key", "L").With("Value", "0");
         readonly Fake<IMcu> mcu = new Fake<IMcu>();
         readonly MemoryLayoutTableProcessor processor;
 
         public MemoryLayoutTableProcessorTests()
         {
-            // The config features supply K only.
-            features.With("GetConfigFeature", (Func<object[], object>)(a => (string)a[0] == "K" ? key.Object : null));
+            // The config features supply K and L only.
+            features.With("GetConfigFeature", (Func<object[], object>)(a => (string)a[0] == "K" ? key.Object : (string)a[0] == "L" ? otherKey.Object : null));
             processor = new MemoryLayoutTableProcessor(config.Object, features.Object);
         }
 
@@ -43,6 +44,26 @@
         {
             key.With("Value", value);
             key.Raise("AfterValueChanged", key.Object, EventArgs.Empty);
+        }
+
+        void SetL(string value)
+        {
+            otherKey.With("Value", value);
+            otherKey.Raise("AfterValueChanged", otherKey.Object, EventArgs.Empty);
+        }
+
+        /// <summary>A combination of two features matches only when both values do; a change of either one maps anew.</summary>
+        [Fact]
+        public void Combination_OfTwoFeatures_MatchesOnBothValues()
+        {
+            SetModel(Model(new[] { "K", "L" }, new[] { "ID11", "K", "1", "L", "1" }, new[] { "ID10", "K", "1", "L", "0" }, new[] { "ID01", "K", "0", "L", "1" }));
+            SetK("1");
+            Assert.Equal("ID10", processor.MemoryConfigIdentifier);
+            SetL("1");
+            Assert.Equal("ID11", processor.MemoryConfigIdentifier);
+            SetK("0");
+            Assert.Equal("ID01", processor.MemoryConfigIdentifier);
+            Assert.Equal("ID01", mcu.Members["MemoryConfigIdentifier"]);
         }
 
         /// <summary>
